When a key's name is changed in the property sheet, the new text goes straight onto the key and the name it had before is lost. The user has to remember the old name and retype it. The grid's own Reset command should work for a unique key's name, restoring exactly the name the key had when the sheet took it up, generated or existing. Reset should be offered only while the name differs, and an untouched name should no longer be marked as changed. Loading another key starts over from that key's name.

The wrapper holds a single UniqueKey in m_uniqueKey, and the Name setter writes whatever is typed onto that key at once. Nothing else in the class remembers what was there before. As soon as someone types over a name, the earlier one is gone from the wrapper and from the key alike, and the only way back is to type it again. For a generated name nobody has memorised, or an existing key whose spelling matters, that is a poor deal.

The standard property grid already has a Reset command, and it relies on a naming convention from System.ComponentModel: for a property called Name it looks for a ShouldSerializeName method returning bool and a ResetName method returning nothing. If neither exists and no default value is declared, the command is disabled and the value counts as changed all the time. So the smallest useful step is to supply those two methods and something for them to compare with. A DefaultValue attribute would not do, because the starting name differs from key to key and an attribute only takes a constant.

The starting name has to be taken at each point where the wrapper takes up a key. There are three: the parameterless constructor, the constructor that is given a key, and the ContainedObject setter. In the first, it must be read after GetANewName has supplied the name, so the generated name becomes the starting point. Calling GetANewName again at reset time would be wrong, since it would probably hand out a different name from the one the user saw. The naming itself stays as it is; a test already expects a fresh wrapper's name to match FKEY followed by digits.

ResetName should write to the key directly and not go through the Name property. The setter passes ordinary text through IdentifierUtilities.ToCatalogName, which probably folds case or treats quotes specially, so a stored name sent through it a second time might come back altered. Reset promises the exact earlier name, and a direct assignment keeps that promise whatever the conversion does. It also handles a starting name of null without any special case.

Take an existing key named uk_Orders. Today, typing over it leaves the key with the converted new text, and uk_Orders survives nowhere in the wrapper. With the starting name kept, ShouldSerializeName gives false at first, true once the key's name differs, and ResetName puts uk_Orders back with its case intact, after which the answer is false again. For a new key that starts as FKEY7, the same sequence ends at FKEY7.

A null key needs care. Both the second constructor and the ContainedObject setter accept null today without throwing, because they only assign or cast it. Reading the name unconditionally at those points would turn that into a NullReferenceException, so the helper that takes the starting name stores null when there is no key. ShouldSerializeName likewise answers false in that state, which keeps Reset disabled. The setter's cast still comes first, so a value of the wrong type fails as it does now and leaves the previous key and its starting name alone.

Assigning ContainedObject always starts over, even when the same key is assigned again. That seems right to me: handing the wrapper a key means the sheet is being loaded, and the name at that moment is the one to return to. One thing still has to be checked: if the base class supplies its own property descriptors, they must forward the reset calls for the grid to pick this up.

Tests should pin that an untouched wrapper reports no change, that a differing name does, and that resetting restores a mixed-case name character for character. They should also cover swapping in a second key, and passing null to the constructor and to ContainedObject. Going through TypeDescriptor for at least one case would prove the convention is met, and not merely that the methods work when called by hand.

@@ -18,18 +18,24 @@
 	{
 		private UniqueKey m_uniqueKey;
 
+		// The name the held key had when this object took it up. Edits go straight to the key, so
+		// this is the only record of the earlier name.
+		private string m_startingName;
+
 		public UniqueKeyPropertiesDB2() : base()
 		{
 			m_uniqueKey = new UniqueKey();
 			// Because GetANewName is virtual, a subclass override, such as the short-name version,
 			// supplies this name.
 			m_uniqueKey.Name = GetANewName();
+			KeepStartingName();
 		}
 
 		public UniqueKeyPropertiesDB2(UniqueKey key) : base()
 		{
 			// An existing key passed in keeps its own name rather than getting a generated one.
 			m_uniqueKey = key;
+			KeepStartingName();
 		}
 
 		public virtual string GetANewName()
@@ -43,7 +49,11 @@
 			get { return m_uniqueKey; }
 			// A value that is not a UniqueKey throws InvalidCastException here, while null passes
 			// the cast.
-			set { m_uniqueKey = (UniqueKey) value; }
+			set 
+			{ 
+				m_uniqueKey = (UniqueKey) value;
+				KeepStartingName();
+			}
 		}
 
 		[
@@ -68,6 +78,33 @@
 					else
 						m_uniqueKey.Name = IBM.Data.Tools.db2vcmui.nongui.utilities.IdentifierUtilities.ToCatalogName(value);
 			}
+		}
+
+		// The property grid finds this method and ResetName by their names. The result decides
+		// whether Name is marked as changed and whether the Reset command is offered for it.
+		public bool ShouldSerializeName()
+		{
+			// With no key held there is no name to put back.
+			if (m_uniqueKey == null)
+				return false;
+			return m_uniqueKey.Name != m_startingName;
+		}
+
+		// Carries out the property grid's Reset command for Name.
+		public void ResetName()
+		{
+			// Written to the key directly, because the Name setter would pass the text through
+			// ToCatalogName again and might alter it.
+			m_uniqueKey.Name = m_startingName;
+		}
+
+		// Called whenever a key is taken up. The key may be null.
+		private void KeepStartingName()
+		{
+			if (m_uniqueKey == null)
+				m_startingName = null;
+			else
+				m_startingName = m_uniqueKey.Name;
 		}
 
 		[
